Adding the grid selection to an order often ends without telling the user what happened. Backing out of the register or order choice closes the function in silence. A panel confirmed without a contractor goes on to the database call. A failed call gets no explanation from this function, and an empty answer gives a blank dialog. Each of these outcomes should produce a clear Polish message saying what was missing or what failed, including the database's own text. A missing contractor should stop the function before the register question. Successful additions should behave as they do now.

A03 ends in one of two calls to kraty.zamowienie_dodaj_kr, one that creates an order and one that extends an existing order. The successful path is well covered: the first returned value goes to ShowM, and then PRR07 and PRR01Z are refreshed. The other outcomes are treated unevenly. A cancelled contractor panel answers "Funkcja anulowana.", but a cancelled register choice or order choice just returns, so the user has to guess whether anything was saved.

The contractor check has a gap as well. The code compares TKONTR[0] only with "ANULUJ". If the panel leaves an empty value, the comparison is false, the user is still asked for a register, and ToInt receives the empty string when _id_k is set. Depending on how ToInt treats that, the result is probably either a conversion error or a meaningless contractor id sent to the database. The empty value should be caught right after the cancel check, before the user spends time on the register question.

The two calls have no error handling in this method. If SqlOpenQuery or ReadSelect throws, the exception leaves A03 without any mention of the order. Whatever the user then sees depends on code further up, and it cannot say which of the two operations failed. I want a try block around each call, with a message that names the operation and appends ex.Message, because the database text is usually the useful part. The parameter setup belongs inside the block too, since converting an id can fail just as the query can.

I catch Exception instead of a database-specific type. These lines name no such type, and a conversion failure deserves the same answer as a query failure. The cost is that a programming error inside the block also appears as a short message without a stack trace. I accept that because the block holds only the command, its parameters, the execution and the read. It still has to be checked whether AlgorBase already shows a dialog for database errors. If it does so and rethrows, the user would see two messages.

ShowM(T[0],"Kraty") and the same line for T1 stay outside the try block, so an error while displaying the answer is not reported as a failed addition. They do need one more case: when the function returns an empty value, the present code opens a dialog with no text. I replace that with a sentence saying that the database sent no confirmation and asking the user to check the order. The grids are still refreshed in that case, because the call did complete and may have changed rows. After an exception I return before the refresh, and an exception that leaves the method today skips the refresh in the same way.

For the register and order choices I keep the single condition that joins "Cancel" with IsEmpty. Splitting it would give two dialogs for what is one fact to the user, namely that nothing was chosen. "Nie wybrano rejestru. Zamówienie nie zostało założone." is true for both cases, whereas "Funkcja anulowana." would be wrong for someone who confirmed an empty box. The order branch gets its own wording, because there it is positions that are not added.

Some concrete values show the difference. With TKONTR[0] equal to "" the present code opens the register question and, once a register is picked, passes ToInt("") as _id_k; the new code says that no contractor was chosen and stops. With tabela2 equal to "Cancel" the present code returns without a word, and the new code returns after the register message. With tabela equal to "15" and a query that throws with the text "brak pozycji", the present code lets the exception out, while the new code shows "Nie udało się dodać pozycji do zamówienia:" followed by "brak pozycji" on the next line.

I considered a shared helper for running the command and showing the answer. The two calls differ in their SQL, their parameters and their failure text, so a helper would save only a few lines while adding a member to a partial class. PRR01LMZ also has other functions, such as A01 and A04, that build a similar order list. They may deserve the same care, but they are separate operations and I leave them alone. The header comment needs a sentence about the unsuccessful endings, since it currently describes only the successful one.

A test should pin down that an empty contractor never reaches the register question, and that "Cancel" and an empty choice each give one message and no database call. It should also check that an exception from either call produces the message for that branch and no refresh. An empty answer should give the confirmation warning and still refresh both grids. Finally, a normal answer should be shown word for word and followed by both refreshes, with the SQL text and parameter values as they are now.

@@ -2,8 +2,10 @@
  * Adds the grid selection to an order, creating a new one or extending an open one. After
  * confirmation it collects a contractor and register, or an existing open order, from the user. It
  * then calls kraty.zamowienie_dodaj_kr with the selection and master id, shows the first returned
- * value and refreshes both grids.
+ * value and refreshes both grids. A missing choice or a failed call ends with its own message and
+ * leaves the grids as they are.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.KrFunkcje
@@ -32,23 +34,43 @@
 						ShowM("Funkcja anulowana.","Kraty");
 						return;
 					}
+					// An order needs a contractor, so stop before asking for the register.
+					if(IsEmpty(TKONTR[0]))
+					{
+						ShowM("Nie wybrano kontrahenta. Zamówienie nie zostało założone.","Kraty");
+						return;
+					}
 
 					// The combo box returns v (the register id); coalesce keeps the label non-null
 					// when nazwa is null.
 					sel_rej=" select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k ";
 					tabela2 = MyInputBox("ComboBox","Wybierz rejestr:","",sel_rej);
 					if(tabela2=="Cancel" || IsEmpty(tabela2)) 
+					{
+						ShowM("Nie wybrano rejestru. Zamówienie nie zostało założone.","Kraty");
 						return;
+					}
 
 					// This form takes a contractor and register.
-					SqlSetCommand(" SELECT kraty.zamowienie_dodaj_kr(:_id::text,:_id_k::bigint,:_id_rej::bigint,'C'::text,:_id_zlec)");
-					SqlAddParameterT<string>("_id",st);
-					SqlAddParameterT<long>("_id_k",ToInt(TKONTR[0]));//id kontr_perso
-					SqlAddParameterT<long>("_id_rej",tabela2);//id kr_rejestry_zamowien
-					SqlAddParameterT<long>("_id_zlec",TM[0]);
-					SqlOpenQuery();
-					T = ReadSelect();
-					ShowM(T[0],"Kraty");
+					try
+					{
+						SqlSetCommand(" SELECT kraty.zamowienie_dodaj_kr(:_id::text,:_id_k::bigint,:_id_rej::bigint,'C'::text,:_id_zlec)");
+						SqlAddParameterT<string>("_id",st);
+						SqlAddParameterT<long>("_id_k",ToInt(TKONTR[0]));//id kontr_perso
+						SqlAddParameterT<long>("_id_rej",tabela2);//id kr_rejestry_zamowien
+						SqlAddParameterT<long>("_id_zlec",TM[0]);
+						SqlOpenQuery();
+						T = ReadSelect();
+					}
+					catch(Exception ex)
+					{
+						ShowM("Nie udało się założyć zamówienia:\n"+ex.Message,"Kraty");
+						return;
+					}
+					if(IsEmpty(T[0]))
+						ShowM("Baza nie zwróciła potwierdzenia. Sprawdź zamówienie.","Kraty");
+					else
+						ShowM(T[0],"Kraty");
 					GridRefresh("PRR07");
 					GridRefresh("PRR01Z");
 				}
@@ -70,15 +92,29 @@
             				  order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
 						tabela = MyInputBox("ComboBox","Wybierz zamówienie:","",sel_com);
 						if(tabela=="Cancel" || IsEmpty(tabela))
+						{
+							ShowM("Nie wybrano zamówienia. Pozycje nie zostały dodane.","Kraty");
 							return;
+						}
 						// This form takes an existing order id instead.
-						SqlSetCommand(" SELECT kraty.zamowienie_dodaj_kr(:_id::text,:_id_zam::bigint,'C'::text,:_id_zlec::bigint)");
-						SqlAddParameterT<string>("_id",st);
-						SqlAddParameterT<long>("_id_zam",tabela);//id istniejącego zamówienia
-						SqlAddParameterT<long>("_id_zlec",TM[0]);
-						SqlOpenQuery();
-						T1 = ReadSelect();
-						ShowM(T1[0],"Kraty");
+						try
+						{
+							SqlSetCommand(" SELECT kraty.zamowienie_dodaj_kr(:_id::text,:_id_zam::bigint,'C'::text,:_id_zlec::bigint)");
+							SqlAddParameterT<string>("_id",st);
+							SqlAddParameterT<long>("_id_zam",tabela);//id istniejącego zamówienia
+							SqlAddParameterT<long>("_id_zlec",TM[0]);
+							SqlOpenQuery();
+							T1 = ReadSelect();
+						}
+						catch(Exception ex)
+						{
+							ShowM("Nie udało się dodać pozycji do zamówienia:\n"+ex.Message,"Kraty");
+							return;
+						}
+						if(IsEmpty(T1[0]))
+							ShowM("Baza nie zwróciła potwierdzenia. Sprawdź zamówienie.","Kraty");
+						else
+							ShowM(T1[0],"Kraty");
 						GridRefresh("PRR07");
 						GridRefresh("PRR01Z");
 					}
